The five image index properties of the query structure tree options (QueriesImageIndex, ExpressionsNodeImageIndex, ExpressionImageIndex, DataSourcesNodeImageIndex and DataSourceImageIndex) each spell out the same setter by hand, with a needless local copy of the current value. The copies already differ in small ways, and the one fact that matters in each, which index is stored, is hard to pick out. Please state the rule "store and notify only when the index really changes" once for all five. Callers must notice nothing: same property names and types, same stored values, same update notifications.

Each of the five image index setters does the same three things. It copies the backing field into a local called old, compares that local with value, and if they differ it writes the field and calls NotifyUpdated. Nothing else happens in any of them, so five blocks of nine lines carry a single rule, and the only real information in each block is the name of the field.

The local is the awkward part. A variable called old suggests that the previous value is needed after the assignment, for instance to hand it to a change event or to restore it. Here it is read exactly once, in the comparison directly below its declaration, and NotifyUpdated takes no arguments. A reader has to check that old is not used further down before concluding that it does nothing, and has to do so five times.

The repetition has also begun to drift. QueriesImageIndex declares its local as int while the other four use var, and in two of the setters that line is indented differently from the lines around it. None of this changes behaviour, but it makes near-identical blocks look as if they might differ on purpose. The field name appears twice per setter as well, so a slip while copying a block, comparing one index and assigning another, would compile without complaint, since all of these fields are plain integers.

The smallest remedy would be to drop the local and compare the field directly. That removes the misleading name but leaves five copies of the compare, assign and notify sequence, with the field still named twice in each. I prefer to move the sequence into one private method, SetImageIndex, which receives the field by reference together with the new value. Each setter then becomes a single line in the same shape as the getter above it, and the field is named once there.

Passing the field by ref matters for ordering. Today the field is already written when NotifyUpdated runs, so anything that reacts to the notification and reads the property back gets the new index. A helper that merely reported whether the value differed would leave the assignment and the notification in every setter, which is most of what I want to remove. With ref, the assignment goes straight to the backing field before NotifyUpdated is called, so the order is the one we have now.

Take QueriesImageIndex holding 17 and being set to 4. Under the present lines old becomes 17, the comparison 17 != 4 is true, the field becomes 4 and NotifyUpdated is called once. Under the new lines imageIndex refers to the same field, 17 != 4 is again true, the field becomes 4 and NotifyUpdated is called once. Setting 4 a second time gives 4 != 4, which is false in both versions, so nothing is written and no notification goes out.

Negative and oversized indexes deserve a look, because a shared method is a tempting place to add a range check. The present setters accept any integer: setting DataSourceImageIndex from 5 to -1 stores -1 and notifies. I keep that exactly. Whether an index is meaningful depends on the image list in use, and a caller may well use -1 to mean that no image is wanted, so clamping or throwing would be a behaviour change that nobody has asked for.

I considered making the method generic so that it could serve properties of any type. That would need an equality comparer instead of the plain != on integers, and it would invite a sweep over the whole class whose equality semantics would have to be checked type by type. An int-only method named after image indexes says precisely what it is for and keeps the comparison identical. The method is private, so it adds nothing to the public surface and can be widened later if there is a reason.

Callers need no adjustment. The tree binder reads these indexes when it inserts the data source and expression nodes, and the grid-based tree does the same with QueriesImageIndex for its union node; they all go through the getters, which I do not touch. The properties remain public, settable integers with the same names, so code that assigns them, and any designer or persistence support that sets them by name, should probably carry on as before.

A test should pin each of the five properties separately, since the one mistake this shape still permits is handing the wrong field to the shared method. For each one, set a value that differs from the current one, check that the property returns it, that the other four indexes are unchanged and that exactly one update is signalled, then set the same value again and check that no further update follows. Reading the property from inside the update handler and expecting the new index would pin the ordering too. How an update is best observed from a test still has to be checked in the base class.

@@ -140,15 +140,7 @@
 		public int QueriesImageIndex
 		{
 			get { return _queriesImageIndex; }
-			set
-			{
-			    int old = _queriesImageIndex;
-				if (old != value)
-				{
-					_queriesImageIndex = value;
-					NotifyUpdated();
-				}
-			}
+			set { SetImageIndex(ref _queriesImageIndex, value); }
 		}
 
 		/// <summary>
@@ -158,15 +150,7 @@
 		public int ExpressionsNodeImageIndex
 		{
 			get { return _expressionsNodeImageIndex; }
-			set
-			{
-				var old = _expressionsNodeImageIndex;
-				if (old != value)
-				{
-					_expressionsNodeImageIndex = value;
-					NotifyUpdated();
-				}
-			}
+			set { SetImageIndex(ref _expressionsNodeImageIndex, value); }
 		}
 
 		/// <summary>
@@ -176,15 +160,7 @@
 		public int ExpressionImageIndex
 		{
 			get { return _expressionImageIndex; }
-			set
-			{
-                var old = _expressionImageIndex;
-				if (old != value)
-				{
-					_expressionImageIndex = value;
-					NotifyUpdated();
-				}
-			}
+			set { SetImageIndex(ref _expressionImageIndex, value); }
 		}
 
 		/// <summary>
@@ -194,15 +170,7 @@
 		public int DataSourcesNodeImageIndex
 		{
 			get { return _dataSourcesNodeImageIndex; }
-			set
-			{
-				var old = _dataSourcesNodeImageIndex;
-				if (old != value)
-				{
-					_dataSourcesNodeImageIndex = value;
-					NotifyUpdated();
-				}
-			}
+			set { SetImageIndex(ref _dataSourcesNodeImageIndex, value); }
 		}
 
 		/// <summary>
@@ -212,15 +180,7 @@
 		public int DataSourceImageIndex
 		{
 			get { return _dataSourceImageIndex; }
-			set
-			{
-				var old = _dataSourceImageIndex;
-				if (old != value)
-				{
-					_dataSourceImageIndex = value;
-					NotifyUpdated();
-				}
-			}
+			set { SetImageIndex(ref _dataSourceImageIndex, value); }
 		}
 
 		/// <summary>
@@ -400,6 +360,18 @@
 				Font = src.Font;
 				BackColor = src.BackColor;
 				TextColor = src.TextColor;
+			}
+		}
+
+		/// <summary>
+		/// Stores the new image index in the given field and notifies about the update, but only if the index has changed.
+		/// </summary>
+		private void SetImageIndex(ref int imageIndex, int value)
+		{
+			if (imageIndex != value)
+			{
+				imageIndex = value;
+				NotifyUpdated();
 			}
 		}
 
